The "same" checks on the redeem-before request and response give wrong answers: IsSameRelayValue accepts any non-null request, and IsSameResultFields rejects identical responses while accepting ones that differ only in luxonpay_state. Both should be true only when everything compared matches; null should still give false.

IsSameRelayValue compares relay_client_val with the other request, but the mismatch branch and the fall-through both return true, so the comparison decides nothing. IsSameResultFields has its last step backwards: once the first four fields agree, a differing luxonpay_state returns true and full agreement returns false. The comments above both methods describe these results faithfully, but the results contradict what the names promise, and anyone who trusts the name gets a wrong answer.

Concretely, a request holding relay_client_val 1 compared with one holding 2 currently gives true from IsSameRelayValue; it should give false, while 1 against 1 stays true. For the response, two instances with all five fields equal currently give false and should give true. If they agree on everything except luxonpay_state, the present answer is true and it should be false. So for responses that match up to that last field, today's answer is exactly inverted.

I correct the return values and leave the names and signatures alone. Renaming the methods to suit their present behaviour would keep the odd results and could break callers that use the public names, and I see no sensible name for a check that is true only when the final field differs. The field order and the early exits in the response check can stay, since only the outcome of the last comparison is wrong. Both comments have to change too, because they spell out the old results.

A null argument gives false in both methods today, which already fits a strict check, so I keep it. Elsewhere the program builds and sends these requests and validates the responses; whether anything also branches on these two methods still has to be checked, since such code would see different answers. A test should pin down null, equal and differing requests, and for responses null, full equality, a mismatch in each single field, and above all one in luxonpay_state alone.

@@ -647,8 +647,8 @@
 		public int relay_client_val;
 
 		/// <summary>
-		/// False for a null other; any non-null instance gives true, whether or not
-		/// relay_client_val matches.
+		/// False for a null other or a different relay_client_val, true only when the two values
+		/// match, so 1 against 2 gives false.
 		/// </summary>
 		public bool IsSameRelayValue(ref P_Live_Tour_Redeem_Before_REQ other, bool flag = false)
 		{
@@ -658,7 +658,7 @@
 			}
 			if (relay_client_val != other.relay_client_val)
 			{
-				return true;
+				return false;
 			}
 			return true;
 		}
@@ -933,9 +933,8 @@
 
 		/// <summary>
 		/// Like every comparer here, checks fields in declaration order and lets the first mismatch
-		/// decide. Null, or a mismatch in any of the first four fields, gives false; with those
-		/// four equal, it returns true only when luxonpay_state differs, so five equal fields give
-		/// false.
+		/// decide. Null, or a mismatch in any of the five fields, luxonpay_state included, gives
+		/// false; only five equal fields give true.
 		/// </summary>
 		public bool IsSameResultFields(ref P_Live_Tour_Redeem_Before_RES other, bool flag = false)
 		{
@@ -961,9 +960,9 @@
 			}
 			if (luxonpay_state != other.luxonpay_state)
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
